Reading deployment settings checks how a project is stored once, at the start, and never again. If the project moves between database and Git storage while the request is running, the caller can receive settings from the copy that is no longer in use, or an unhelpful failure from the settings lookup. Settings read through either route should only be returned if the project still belongs to that route once they have been read. Otherwise the request should fail with the route error that a mismatched project already gets. Other failures should surface as they do today.

Both Handle methods follow the same pattern: fetch the project, call the route check on it, build a ProjectReference from that object, and let HandleInternal fetch the settings by DeploymentSettingsId. The route check looks at the project as it was when first loaded. The settings are fetched in a separate awaited call afterwards, and nothing ties the two reads together. If the storage mode changes in between, the reference still describes the old mode and the handler follows it without noticing.

Take a request on the database route for a project with id Projects-1, stored in the database when the request begins. Today GetAsync returns it, ThrowNonVersionControlledRouteErrorIfInGit passes, and a DatabaseProjectReference is built. Suppose the project is converted to Git at that moment. The settings lookup still uses the database reference, so it either finds the leftover database document and returns it as current, or fails because the document has gone. Which of these happens depends on what conversion does with the old document, and that still has to be checked. Neither outcome tells the caller to use the Git route. With the new lines, the project is loaded again after the lookup, the same check sees a Git project, and the request ends in the ordinary route error.

The Git route has the same shape and a wider gap, because gitRefResolver.Resolve is awaited between the check and the settings read, and that probably involves repository work. I don't know whether a project can go back from Git to the database, but the handler shouldn't have to rely on that. Giving both entries the same rule is cheaper than explaining why one lacks it. A project that stays in Git gets the same resource as before, since the reference is still built from the first project and the resolved ref.

The second look has to come after the settings read. Moving the first check closer to the read would narrow the gap without closing it. Checking after the mapping would also work, but it gains little: once the project is confirmed after the read, the document came from the copy in use, barring a change there and back within one request. So I put the check between the read and resourceCreator.Create, which also means a document about to be rejected is never mapped.

The failing read needs its own handling. If the conversion removed the document and GetAsync throws, a check placed only after the read would never run, and the caller would get the misleading error. I therefore run the check in a catch block too and then rethrow with a bare throw, so a genuine failure on a project whose mode is unchanged keeps its original exception and stack trace. Cancellation is filtered out, because a cancelled request has no reason to load the project again. The compromise is that if the second project load itself fails, that failure replaces the first one.

HandleInternal doesn't know which route it serves, only which reference it was given. Rather than have it inspect the reference's subtype, I let each entry pass in its own confirmation. Loading a project and checking it against a route becomes one small method per storage mode, used for both the first look and the second, so the two can't drift apart. Handle keeps its signatures, and the route errors come from the same two calls as now.

The price is one more project load per request. The approach also assumes that projectStore gives a fresh answer the second time. If the store hands back a cached object, or both reads sit in one snapshot transaction, the second check would repeat the first and change nothing, so that should be confirmed.

Tests should use a project store that returns a database project first and a Git project second, and expect the route error both when the settings read succeeds and when it throws. The mirror case belongs on the Git route. Two more matter: a settings failure with an unchanged project must surface as the original exception, and an unchanged project must still yield its resource.

@@ -2,9 +2,11 @@
  * Serves reads of a project's deployment settings, with one entry for projects stored in the
  * database and one for projects stored in Git. Both entries load the project, reject it if its
  * storage mode does not match the route, and wrap it in a project reference. HandleInternal then
- * loads the settings document by that reference's settings id and maps it to a resource. The Git
- * entry also resolves the requested ref, so the settings are read as they stand at that ref.
+ * loads the settings document by that reference's settings id, checks the storage mode again in
+ * case it changed meanwhile, and maps the document to a resource. The Git entry also resolves the
+ * requested ref, so the settings are read as they stand at that ref.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Git;
@@ -38,32 +40,59 @@
 
     public async Task<GetDeploymentSettingsInDatabaseResponse> Handle(GetDeploymentSettingsInDatabaseRequest request, CancellationToken cancellationToken)
     {
-        var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
         // A Git-stored project requested through the database route fails here, before any
         // settings are read.
-        project.ThrowNonVersionControlledRouteErrorIfInGit();
+        var project = await LoadDatabaseProject(request.ProjectId.Value, cancellationToken);
         return new GetDeploymentSettingsInDatabaseResponse(
-            await HandleInternal(new DatabaseProjectReference(project), cancellationToken));
+            await HandleInternal(new DatabaseProjectReference(project),
+                () => LoadDatabaseProject(request.ProjectId.Value, cancellationToken), cancellationToken));
     }
 
     public async Task<GetDeploymentSettingsInGitResponse> Handle(GetDeploymentSettingsInGitRequest request, CancellationToken cancellationToken)
     {
-        var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
-        project.ThrowVersionControlledRouteErrorIfInDatabase();
+        var project = await LoadGitProject(request.ProjectId.Value, cancellationToken);
         // The ref is resolved only after the storage-mode check, so a database project sent to the
         // Git route fails with the route error rather than a ref error.
         var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
         return new GetDeploymentSettingsInGitResponse(
-            await HandleInternal(new GitProjectReference(project, gitRef), cancellationToken));
+            await HandleInternal(new GitProjectReference(project, gitRef),
+                () => LoadGitProject(request.ProjectId.Value, cancellationToken), cancellationToken));
     }
 
     /// <summary>
     /// Which copy of the settings gets read is decided only by the ProjectReference subtype passed
-    /// in.
+    /// in. Once the read has finished, confirmStorageMode must throw if the project no longer
+    /// matches the route.
     /// </summary>
-    private async Task<DeploymentSettingsResource> HandleInternal(ProjectReference projectReference, CancellationToken cancellationToken)
+    private async Task<DeploymentSettingsResource> HandleInternal(ProjectReference projectReference, Func<Task> confirmStorageMode, CancellationToken cancellationToken)
     {
-        var deploymentSettings = await deploymentSettingsDocumentStore.GetAsync(projectReference.DeploymentSettingsId, cancellationToken);
+        Model.Projects.DeploymentSettings deploymentSettings;
+        try
+        {
+            deploymentSettings = await deploymentSettingsDocumentStore.GetAsync(projectReference.DeploymentSettingsId, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // If the project changed storage mode, the route error explains the failed read.
+            await confirmStorageMode();
+            throw;
+        }
+
+        await confirmStorageMode();
         return await resourceCreator.Create(deploymentSettings, cancellationToken);
     }
+
+    private async Task<Model.Projects.Project> LoadDatabaseProject(string projectId, CancellationToken cancellationToken)
+    {
+        var project = await projectStore.GetAsync(projectId, cancellationToken);
+        project.ThrowNonVersionControlledRouteErrorIfInGit();
+        return project;
+    }
+
+    private async Task<Model.Projects.Project> LoadGitProject(string projectId, CancellationToken cancellationToken)
+    {
+        var project = await projectStore.GetAsync(projectId, cancellationToken);
+        project.ThrowVersionControlledRouteErrorIfInDatabase();
+        return project;
+    }
 }
